When pixel data is loaded without scanning every fragment, the basic offset table is trusted too easily. The only check compares the second entry with the first fragment's length and forgets the eight-byte item header. Later entries that repeat or run backwards pass unnoticed, and their frames come back with no fragments. A frame the table does not reach is searched for behind the end of the fragments.

A table that cannot match the fragments should be dropped and a full scan done instead. A frame for which no fragments can be located should be refused with the existing error 708, never returned empty.

The quick read keeps the offset table and leaves the fragments in the stream, so everything ReadFragments does later rests on that table being right. I see two points where a wrong table gets through: the acceptance check at load time, and the way a single frame is then looked up. Both end in the same trouble, a frame index handed back for data that is missing or misplaced, so I treat them as one problem.

The acceptance check reads four bytes at MappedStartOffset+4, which is the length field of the first fragment item, and drops the table when the second entry is smaller than that. The comment says this catches a table pointing before the first fragment ends. It does not quite do so. Table offsets count from the start of the first item, including its tag and its length field, while the length field covers only the data after them. The true end of the first fragment is therefore its length plus eight.

Take a first fragment with a length of 1000. The earliest possible second frame is at offset 1008. With a table of 0 and 1000, the present comparison asks whether 1000 is less than 1000, finds it is not, and keeps the table. Frame 2 is then read from eight bytes before the first fragment ends, which is image data and not an item header. With the header counted, 1000 is below 1008, so the table goes and the full scan that the code already falls back to takes over.

The second gap is that nothing after entry two is looked at. Suppose the same file has a table of 0, 1008, 1008 and 3024. The present check passes it. When frame 2 is requested, the start is the base plus 1008 and the limit is the base plus 1008 too, so the inner loop never runs, an empty list goes into the frame's slot, and the index is returned as if all were well. The same happens whenever an entry is lower than the one before it, for example where 32-bit offsets have started over in very large pixel data.

So I want the whole table checked once, at load. The rule is simple: the first entry is zero, the second is no earlier than the end of the first fragment, and each later entry lies at least one item header beyond its predecessor, since a frame needs at least one fragment. In the example the third entry has to be 1016 or more, 1008 fails, and the table is dropped. A missing or empty table counts as unusable as well, because it locates nothing.

I include the first entry because the offsets are measured from the first fragment, and that fragment belongs to the first frame. A table that begins with another value would make frame 1 start somewhere else. This also gives a one-entry table a check, where today the condition u>4 lets it through untouched. For one entry I do not read the fragment header, as there is no second frame to compare with.

The check could go further and visit the item tag at every offset, but that costs a seek per frame and gives away most of what the quick read is for. Reading only the first header, as now, and doing the rest in memory keeps the cost flat. The price is that an entry which ascends properly yet lands inside a later fragment is still not noticed at load. I accept that, because it cannot be seen from the table alone.

I also decide against comparing the entries with the length of the stream. For a truncated file the last offsets lie beyond the end while the earlier frames may be perfectly readable. Dropping the table there would force a full scan that probably runs into the end of the file during loading, and would cost the user frames that can be had today.

The other half is the frame beyond the table. ReadFragments currently resumes from lastpos and lastframeread for these. On the way to such a frame the loop always passes the last table entry, unless an earlier call has already done so, and for that entry the limit is long.MaxValue, so it reads until done is set. Whatever comes next starts after the fragments have finished. With a table of 0 and 1008 and a request for frame 3 straight after loading, index 0 stops at 1008, index 1 takes everything up to the delimiter, and index 2 tries to build a Fragment from whatever position is left. There is nothing there for it to find.

That means the resuming logic can never deliver a frame, and repairing its bookkeeping would not help. I could share out the fragments of the last table entry, one per frame, but a frame may span several fragments and nothing here says which case applies, so this would be guessing with image data. Refusing is the honest answer. A missing table already throws DicomException 708 with the frame number, and a table that does not reach the frame is the same situation, so it gets the same error. In the example, index 2 is not below the length 2, and the caller gets 708 carrying 3.

With that settled, every lookup that goes ahead has its own table entry, so the loop over several frames collapses into a read of exactly one frame. The two remembered fields lose their purpose and go, along with the line in SetDelayedStream that primes one of them. The limit keeps its meaning: the next entry if there is one, otherwise on to the delimiter. Results for frames the table covers properly stay the same, since for them the loop already ran once, with the same start and limit.

One case remains inside the table: an entry that points at or past the delimiter, when the table lists more frames than there are. Then done comes at once and the list is empty. Today that empty list is stored and the index returned, and because the early return demands a count above zero, every further request scans again. I throw 708 there too, before touching FragmentsByFrame, so no slot is filled with a result that means nothing. Code that catches 708 for a missing table probably copes with this as well, but it is a visible change for anyone who until now received an empty frame, so the task says so.

The throws sit inside the try block, so the finally still releases the monitor and a refused frame does not block later requests. Frames can still be requested in any order, as the slots below the requested one are padded with empty lists and filled when their turn comes. For a syntax where f is forced to 0, the lookup uses the first entry whatever frame number is passed, while the error text still carries the number the caller used.

Tests should pin the boundary exactly: with a first fragment of length 1000, a second entry of 1007 is dropped and 1008 is kept. They should also cover a repeated entry and a falling entry far down the table, a first entry other than zero, and a one-entry table holding zero that still loads quickly. For lookups, I would request a frame past a short table and expect 708, then request a covered frame on the same object and expect its fragments, and finally read a good table in reverse order to show that each frame gets its own list.

@@ -18,8 +18,9 @@
 
         protected CRefCountedStream DelayedStream;
 
-        private int lastframeread; 
-        private long lastpos;   
+        // Tag (4 bytes) and length (4 bytes) in front of the data of every fragment item. The
+        // offsets in the table count these bytes, the length field of the item does not.
+        private const int ItemHeaderLength = 8;
 
         // This is a weird thing happening. sometimes it seems to have been useful to have fragment
         // relative offsets, and sometimes absolute offsets.
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Reading normally scans every fragment; a quick read instead keeps only the offset table
-        /// and defers scanning until a frame is requested.
+        /// and defers scanning until a frame is requested. A table that cannot match the fragments
+        /// is not kept, and the fragments are scanned after all.
         /// </summary>
         internal override uint Transfer(CAssociationBase a,Direction d,DicomDataSet parent,uint len) {
             uint u=0,n;  bool done=false;
@@ -61,13 +63,8 @@
                 SetDelayedStream(s,af.totalin);
                 if(quickread) {
                     MappedStartOffset=af.totalin;
-                    // When the table has two or more entries, the second entry is checked against
-                    // the length of the first fragment item read from the file; if the table
-                    // points before that fragment ends it is dropped and a full scan is done.
-                    if(u>4) {
-                        uint second=BitConverter.ToUInt32(Utils.BytesAt(DelayedStream,MappedStartOffset+4,4u),0);
-                        if(BasicOffsetTableRead[1]<second) { BasicOffsetTableRead=null; quickread=false; }
-                    }
+                    // A table that cannot match the fragments is dropped and a full scan is done.
+                    if(!OffsetTableIsPlausible()) { BasicOffsetTableRead=null; quickread=false; }
                     if(quickread) {
                         // On a quick read the association is marked finished, leaving the
                         // fragments unread in the stream.
@@ -92,9 +89,36 @@
         private void SetDelayedStream(System.IO.Stream s,long StartOffset) { 
             DelayedStream=new CRefCountedStream(s);
             MappedStartOffset=StartOffset;
-            lastpos=MappedStartOffset;
          }
 
+        /// <summary>
+        /// Tells whether the offset table can describe the fragments starting at MappedStartOffset.
+        /// Only the header of the first fragment is read, so that a quick read stays quick.
+        /// </summary>
+        private bool OffsetTableIsPlausible() {
+            if(BasicOffsetTableRead == null || BasicOffsetTableRead.Length == 0) return false;
+
+            // Offsets count from the first fragment, which always belongs to the first frame.
+            if(BasicOffsetTableRead[0] != 0) return false;
+            if(BasicOffsetTableRead.Length == 1) return true;
+
+            // The second frame cannot start before the first fragment has ended.
+            uint firstlength=BitConverter.ToUInt32(Utils.BytesAt(DelayedStream,MappedStartOffset+4,4u),0);
+            long earliest=(long)ItemHeaderLength+firstlength;
+            for(int i=1;i<BasicOffsetTableRead.Length;i++) {
+                long offset=BasicOffsetTableRead[i];
+                if(offset < earliest) return false;
+                // Every frame has at least one fragment, so the next frame starts at least one
+                // item header further on.
+                earliest=offset+ItemHeaderLength;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure the fragments of a frame (counted from 1) are read and returns the frame's
+        /// index in FragmentsByFrame. Throws when no fragments can be located for the frame.
+        /// </summary>
         internal override int ReadFragments(int Frame1) {
             int f=Frame1-1;
             if(Utils.IsSingleFragment(SourceTransferSyntax)) f=0;
@@ -111,38 +135,28 @@
               if(FragmentsByFrame.Count > f && FragmentsByFrame[f].Count > 0) { return f; }
 
               if(BasicOffsetTableRead == null) throw new DicomException(708,Frame1.ToString()); //corrupt with no BOT
-              int LastKnownPopulatedFrame;
-              long last;
-              // For a frame beyond the offset table, scanning resumes from where the previous call
-              // stopped instead of seeking.
-              if(BasicOffsetTableRead.Length > f)  {  
-                 last=BasicOffsetTableRead[f]+MappedStartOffset;
-                 LastKnownPopulatedFrame=f;
-              } else {
-                 last=lastpos;
-                 LastKnownPopulatedFrame=lastframeread;
+              // The last entry runs to the sequence delimiter, so no fragments are left for a
+              // frame the table does not reach.
+              if(f >= BasicOffsetTableRead.Length) throw new DicomException(708,Frame1.ToString());
+
+              long last=BasicOffsetTableRead[f]+MappedStartOffset;
+              // A frame's fragments end where the next frame's offset begins; the last frame
+              // runs to the sequence delimiter.
+              long limit = (BasicOffsetTableRead.Length > f+1)
+                           ? BasicOffsetTableRead[f+1]+MappedStartOffset
+                           : long.MaxValue;
+              bool done=false;
+              List<Fragment> l = new List<Fragment>();
+              while(!done && last < limit) { // limit is either the next frame or the end of the fragments
+                 Fragment fs = new Fragment((System.IO.Stream)DelayedStream,ref last,ref done);
+                 if(!done) l.Add(fs);
               }
+              // The table may list more frames than there are fragments for.
+              if(l.Count == 0) throw new DicomException(708,Frame1.ToString());
 
-              for(int i=LastKnownPopulatedFrame;i<=f; i++) {  
-                 bool done=false;
-                 List<Fragment> l = new List<Fragment>(); 
-                 // A frame's fragments end where the next frame's offset begins; the last frame
-                 // runs to the sequence delimiter.
-                 long limit = (BasicOffsetTableRead != null && BasicOffsetTableRead.Length > i+1)
-                              ? BasicOffsetTableRead[i+1]+MappedStartOffset
-                              : long.MaxValue;
-                 while(!done && last < limit) { // limit is either the next frame or the end of the fragments
-                    Fragment fs = new Fragment((System.IO.Stream)DelayedStream,ref last,ref done); 
-                    if(!done) l.Add(fs); 
-                 }
-                 // Frames may be asked for in any order, so each list goes to its own frame's slot.
-                 while(FragmentsByFrame.Count <= i) FragmentsByFrame.Add(new List<Fragment>());
-                 FragmentsByFrame[i] = l; 
-              }
-
-              // Remembering the position lets the next call continue scanning from here.
-              lastpos=last;
-              lastframeread=Frame1;
+              // Frames may be asked for in any order, so each list goes to its own frame's slot.
+              while(FragmentsByFrame.Count <= f) FragmentsByFrame.Add(new List<Fragment>());
+              FragmentsByFrame[f] = l;
 
             } finally { 
               if(monitor) System.Threading.Monitor.Exit(pixdata);
